Remark lists for entry, free and special release can be loaded from their text files, but nothing in the console can write them back. Any screen that lets an operator add or drop a remark has to write the file itself, and must remember that the lines are GB2312 and which file goes with which list. The in-memory arrays then drift from the files until the next reload. The shared state should offer adding, removing and saving remarks per category, keeping the files in the same encoding and line format they are read in, without wiping a file whose list was never loaded.

Today the remark handling in CtrlVars only goes one way. Init turns MarkFileCome, MarkFileFree and MarkFileSpec into full paths under AppDir and calls FileMarkToArray. That fills MarkArrayCome, MarkArrayFree and MarkArraySpec through FileLineToArray, which returns an empty array for a missing file and otherwise reads every line as GB2312, empty lines included. After that the arrays are plain public fields. Nothing here ever writes a remark file, so whatever edits a remark has to duplicate the path, the encoding and the file-per-category mapping. It also has to assign the right array by hand.

That duplication is the real weakness. The encoding is a literal buried in FileLineToArray. A writer elsewhere that picks the platform default or UTF-8 would produce files that this reader decodes as GB2312, and the Chinese text would come back garbled. The files belong to this class, so reading and writing them should sit together and share one encoding name.

I want three public operations per category plus a save-everything counterpart to FileMarkToArray. AddMark takes a category and a text and appends it if it is new. RemoveMark drops it. SaveMarks writes one category back to its file, and ArrayToFileMark writes all three. Each edit saves right away, so the file and the array never disagree after a successful call. The category is a small nested enum, MarkKind, with Come, Free and Spec. Callers would otherwise pass the file name or the array itself, and both are easy to mix up between the three lists. The existing fields and FileMarkToArray keep their names and behaviour. The tests that point MarkFileCome and the others at a temporary directory and call FileMarkToArray work exactly as before, and so does the example program that prints the three arrays after Init.

The encoding name moves into a private constant, MarkEncodingName, set to "GB2312". FileLineToArray and the new writer both call Encoding.GetEncoding with it. I deliberately do not cache the Encoding object in a static field. A static initializer would run the first time any member of CtrlVars is touched, possibly before GlobVars.Init. Whatever the program needs for GB2312 to be available has probably been set up by then, but I would rather not find out through a TypeInitializationException. Looking it up per call, as FileLineToArray already does, keeps the timing unchanged.

Writing goes through File.WriteAllLines with that encoding, which ends every line with a newline. That round-trips cleanly with ReadAllLines. Take a come file holding "临时车" and "访客" on two lines, so MarkArrayCome is { "临时车", "访客" }. AddMark(MarkKind.Come, "送货车") makes the array { "临时车", "访客", "送货车" } and writes the three lines each followed by a line break. A later FileMarkToArray reads back the same three entries. Writing an empty array produces an empty file, which reads back as an empty array, the same result a missing file gives today.

The dangerous case is saving a category whose array was never loaded. If Init or FileMarkToArray has not run, MarkArrayFree is null. A naive save would treat it as empty and truncate a file full of remarks, and a naive AddMark would replace the whole file with one line. So the lookup that resolves a category to its array checks for null first. In that case it reads the file through FileLineToArray, stores the result in the field, and only then hands it back. AddMark before any load therefore appends to what is on disk. SaveMarks and ArrayToFileMark on an unloaded category rewrite the file with its own content, which is harmless. ArrayToFileMark goes through SaveMarks for each category, so it gets the same protection.

Input rules for AddMark: a null text, or one that is empty after Trim, returns false and touches nothing. The text is trimmed before it is stored. Duplicates are rejected. The comparison is ordinal against each existing entry trimmed, so a file line "访客 " with a stray trailing space still counts as "访客". AddMark(MarkKind.Come, " 访客") on the example file returns false and leaves the file alone. The new entry always goes at the end, which keeps the order operators see in any list built from these arrays.

RemoveMark uses the same trimmed ordinal match and returns false when nothing matches or the text is blank. That stops a blank argument from silently stripping the empty lines that FileLineToArray deliberately keeps. When it does match, it removes every matching entry, not just the first. Files edited by hand may hold the same remark twice, and an operator who deletes a remark expects it gone from the list. Entries that do not match are kept exactly as they were read, padding and empty lines included, so a remove does not reformat the rest of the file.

Both methods return bool rather than throwing for these ordinary outcomes, because a form can show a short prompt on false. Real I/O failures, such as a read-only file or a locked path, still surface as the exceptions File.WriteAllLines throws. An unknown MarkKind value cast from an int throws ArgumentOutOfRangeException from the category switch. That is a caller bug and should not be swallowed.

The writer creates the target directory if it is missing. In the running console the directory is AppDir and always exists. When a test points the paths at a folder, or when saving happens before Init while the names are still bare relative ones, Path.GetDirectoryName returns either that folder or an empty string. The empty case is skipped, so the file lands in the working directory, which matches where the reader would look for it.

That pre-Init behaviour is worth a word in Init. The comment there explains that FileMarkToArray must follow the path lines. I extend it to say that a save before Init likewise uses the bare names in the working directory. The summary over FileMarkToArray currently says 备注文件内容 ==> 备注存储文件, which reads as the wrong direction once a real array-to-file method sits next to it. I change it to 备注存储文件 ==> 备注数组, and give ArrayToFileMark the mirrored summary. The header comment gains a sentence that the remark lists can also be edited and written back. The three array fields get a summary naming where they are filled and written.

I considered a FileSystemWatcher that reloads the arrays when a file changes on disk. It would add a thread and timing to code that is otherwise UI-driven. It also would not help the actual gap, which is that the program itself has no proper way to write. Exposing a writable List instead of the arrays would break every reader of the string[] fields, so the arrays stay and are replaced wholesale on each edit. None of this is synchronised, on the assumption that remarks are edited from the UI thread, as the rest of the static state here probably is.

Tests should pin the round trip and the guards. Point the three paths at a temporary folder, write a come file in GB2312, and call FileMarkToArray. AddMark of a new remark should return true, append it to MarkArrayCome, and appear after a fresh FileMarkToArray. A duplicate differing only by spaces, or a blank text, should return false. RemoveMark of an entry present twice should clear both. Setting MarkArrayFree to null over a populated file and calling AddMark should keep the old lines. ArrayToFileMark with a null array should leave that file byte-for-byte unchanged.

@@ -4,8 +4,10 @@
  * Temp folders under the current working directory, turns the three remark file names into full
  * paths and loads their lines, loads CfgVars, and starts a 100 ms timer that only increments
  * Ms100Count. CPlateResult searches lstPreviewRecoForm to map a camera address or handle to its
- * preview form and channel.
+ * preview form and channel. The remark lists can also be edited per category and are written
+ * back to their files in the same encoding they are read in.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -59,6 +61,28 @@
         /// </summary>
         public static string MarkFileSpec = "特放备注.TXT";
         /// <summary>
+        /// 备注文件的文字编码，读写必须一致
+        /// </summary>
+        private const string MarkEncodingName = "GB2312";
+        /// <summary>
+        /// 备注类别
+        /// </summary>
+        public enum MarkKind
+        {
+            /// <summary>
+            /// 入场备注
+            /// </summary>
+            Come,
+            /// <summary>
+            /// 免费备注
+            /// </summary>
+            Free,
+            /// <summary>
+            /// 特放备注
+            /// </summary>
+            Spec
+        }
+        /// <summary>
         /// 识别停车点预览窗口列表
         /// </summary>
         public static List<IPreviewFrom> lstPreviewRecoForm = new List<IPreviewFrom>();
@@ -87,6 +111,9 @@
         /// </summary>
         public static string LocalIP = "127.0.0.1";
 
+        /// <summary>
+        /// 入场/免费/特放备注内容，由 FileMarkToArray 读入，由 AddMark/RemoveMark/SaveMarks 写回
+        /// </summary>
         public static string[] MarkArrayCome;
         public static string[] MarkArrayFree;
         public static string[] MarkArraySpec;
@@ -124,7 +151,8 @@
             MarkFileSpec = appDir + @"\" + MarkFileSpec;
 
             // This must come after the path lines above, or the files would be looked for relative
-            // to the working directory.
+            // to the working directory. Remarks saved before Init would likewise be written to the
+            // bare names in the working directory.
             FileMarkToArray();
             //从文件读出配置
             CfgVars.Init();
@@ -139,13 +167,132 @@
         }
 
         /// <summary>
-        /// 备注文件内容 ==> 备注存储文件
+        /// 备注存储文件 ==> 备注数组
         /// </summary>
         public static void FileMarkToArray()
         {
             MarkArrayCome = FileLineToArray(MarkFileCome);
             MarkArrayFree = FileLineToArray(MarkFileFree);
             MarkArraySpec = FileLineToArray(MarkFileSpec);
+        }
+
+        /// <summary>
+        /// 备注数组 ==> 备注存储文件
+        /// </summary>
+        public static void ArrayToFileMark()
+        {
+            SaveMarks(MarkKind.Come);
+            SaveMarks(MarkKind.Free);
+            SaveMarks(MarkKind.Spec);
+        }
+
+        /// <summary>
+        /// 增加一条备注（去掉首尾空格）并写回对应文件
+        /// </summary>
+        /// <returns>备注为空或已存在时返回 false</returns>
+        public static bool AddMark(MarkKind kind, string mark)
+        {
+            if (mark == null)
+                return false;
+            mark = mark.Trim();
+            if (mark.Length == 0)
+                return false;
+
+            string[] marks = GetMarkArray(kind);
+            if (IndexOfMark(marks, mark) >= 0)
+                return false;
+
+            List<string> lst = new List<string>(marks);
+            lst.Add(mark);
+            SetMarkArray(kind, lst.ToArray());
+            SaveMarks(kind);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一条备注（包括重复项）并写回对应文件
+        /// </summary>
+        /// <returns>备注为空或不存在时返回 false</returns>
+        public static bool RemoveMark(MarkKind kind, string mark)
+        {
+            if (mark == null)
+                return false;
+            mark = mark.Trim();
+            if (mark.Length == 0)
+                return false;
+
+            string[] marks = GetMarkArray(kind);
+            if (IndexOfMark(marks, mark) < 0)
+                return false;
+
+            List<string> lst = new List<string>();
+            foreach (string item in marks)
+            {
+                if (!string.Equals(item.Trim(), mark, StringComparison.Ordinal))
+                    lst.Add(item);
+            }
+            SetMarkArray(kind, lst.ToArray());
+            SaveMarks(kind);
+            return true;
+        }
+
+        /// <summary>
+        /// 把某一类备注数组写回其存储文件
+        /// </summary>
+        public static void SaveMarks(MarkKind kind)
+        {
+            LineArrayToFile(GetMarkFile(kind), GetMarkArray(kind));
+        }
+
+        private static int IndexOfMark(string[] marks, string mark)
+        {
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (string.Equals(marks[i].Trim(), mark, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetMarkFile(MarkKind kind)
+        {
+            switch (kind)
+            {
+                case MarkKind.Come: return MarkFileCome;
+                case MarkKind.Free: return MarkFileFree;
+                case MarkKind.Spec: return MarkFileSpec;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string[] GetMarkArray(MarkKind kind)
+        {
+            string[] marks;
+            switch (kind)
+            {
+                case MarkKind.Come: marks = MarkArrayCome; break;
+                case MarkKind.Free: marks = MarkArrayFree; break;
+                case MarkKind.Spec: marks = MarkArraySpec; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            // 尚未读入时先从文件读出，避免用空数组覆盖已有文件
+            if (marks == null)
+            {
+                marks = FileLineToArray(GetMarkFile(kind));
+                SetMarkArray(kind, marks);
+            }
+            return marks;
+        }
+
+        private static void SetMarkArray(MarkKind kind, string[] marks)
+        {
+            switch (kind)
+            {
+                case MarkKind.Come: MarkArrayCome = marks; break;
+                case MarkKind.Free: MarkArrayFree = marks; break;
+                case MarkKind.Spec: MarkArraySpec = marks; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         private static string[] FileLineToArray(string fileName)
@@ -157,7 +304,17 @@
 
             // The lines are decoded as GB2312, so Chinese remarks read correctly only if the files
             // are saved in that encoding. Empty lines are kept as empty strings.
-            return File.ReadAllLines(fileName, Encoding.GetEncoding("GB2312"));
+            return File.ReadAllLines(fileName, Encoding.GetEncoding(MarkEncodingName));
+        }
+
+        private static void LineArrayToFile(string fileName, string[] lines)
+        {
+            // Written in the same encoding FileLineToArray reads, one entry per line, so reading
+            // the file back gives the same array.
+            string dir = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllLines(fileName, lines, Encoding.GetEncoding(MarkEncodingName));
         }
 
         /// <summary>
